When the result window opens during the ad-reward cooldown, it shows the remaining time once and then leaves that text frozen. A player who stays on the screen sees a stale timer. If the five hours run out while the window is open, the reward is never offered. The same frozen text appears after a failed movie request.

The timer should count down once per real second, including while the game is slowed down behind the window. When the cooldown ends, the timer should give way to the reward button, just as it would if the window had opened after the cooldown. The existing timer text formats stay as they are.

Start measures the time since `AdsTime` with `DateTime.Now.Subtract(...).Duration()` and branches on `time.TotalSeconds >= 18000`. When the cooldown has passed, it shows `mButtonReward`. Otherwise it shows `mLabelMovieTime` and writes `(int)(5 * 60 * 60 - time.TotalSeconds)` into it once, formatted as "{0:D2}:{1:D2}:{2:D2}". `BindMovieError` does the same job with the format "{0:D2} : {1:D2} : {2:D2}", after hiding both the reward and movie buttons. Nothing ever writes to the label again. The coroutine finishes, and `Update` only zeroes the car's steering.

So the label is a snapshot. With 4000 s elapsed it reads "03:53:20" and keeps reading that indefinitely. Worse, a player who opens the window with 17995 s elapsed sees "00:00:05", and five seconds later the cooldown is over. The window has no path back to the reward button except reopening it. That is the gap I want to close.

The natural driver is `Update`, which already runs every frame. I will not recompute and format a string every frame, though. Instead I keep a next-tick time and refresh once per second. That tick must use `Time.unscaledTime`. Start eases `Time.timeScale` down to 0.2 and leaves it there, so anything based on scaled time would run five times too slowly. The remaining time itself is always recomputed from `DateTime.Now` and `AdsTime`, the same way the existing code does it. That means the frame tick only decides when to look, not what to show, and no drift can build up.

I considered a second coroutine with `WaitForSecondsRealtime`. The window already has a Start coroutine and an `Update`, and the window gets hidden and shown around the reward flow. A plain flag checked in `Update` is easier to stop and restart from `BindMovieError`, and it naturally pauses while the GameObject is inactive.

The five-hour figure appears as `18000` in Start and as `5 * 60 * 60` in both leftTime computations. Three copies become five once the countdown also needs it, so I give it one private constant, `AdsCooldownSeconds`, and use it everywhere. I also update the Start comment that mentions "18000 s is the same 5 h cooldown used in BindMovieError" so it refers to the shared value.

Each path keeps its own format, because that text is what players see today. The countdown therefore remembers the format it was started with. One helper returns the elapsed seconds with the existing `Duration()` semantics. A start method stores the format, raises the flag and refreshes immediately. The refresh method checks for expiry and otherwise writes the label with the existing hours/minutes/seconds arithmetic.

Expiry uses the same test Start uses, elapsed `>= AdsCooldownSeconds`, rather than `leftTime <= 0`. Because of int truncation, the two differ in the last fractional second. At 17999.5 s elapsed, today's Start branch shows "00:00:00", and with the elapsed comparison the live timer does the same until the real threshold is reached. On expiry I clear the flag, hide `mLabelMovieTime` and show `mButtonReward`, which matches what Start does when the window opens after the cooldown. I do not touch `mButtonChest` there, because Start's expired branch does not touch it either.

`BindMovieError` needs care. Today it can be called when the cooldown has already passed, and then it writes a negative remaining time. If I started a countdown there, the first refresh would immediately re-show the reward button that this very method just hid, which reverses its intent. So I only start the live countdown when elapsed is still under the cooldown. Otherwise I keep the exact one-shot text it writes now and clear any countdown already running, so an earlier countdown from Start cannot flip the reward button back on. When it does start a countdown, it replaces the format with its spaced one, just as it replaced the text before.

The reward flow still fits. The reward button is only visible once the cooldown is over, and by then the countdown flag is already false. The `FightRewardWnd` callback hides the reward button and leaves the timer alone, so nothing competes. While the window is hidden behind `FightRewardWnd`, `Update` probably does not run. When it is shown again, the next check sees an overdue tick and refreshes at once from the wall clock. `BindMovieDone` swaps the movie button for the gold label, re-checks the chest button and opens a message box, but it touches neither the timer nor the reward button and is unaffected.

There is one odd case. If `AdsTime` lies in the future, `Duration()` makes the elapsed value positive and shrinking, so the remaining time grows each second. The one-shot code already computed it that way, and I keep those semantics rather than invent a different rule. The `adReady` branch is always false today, so only the else branch changes. The leftover `mLabelMovieTime` activation before it stays as it is.

A test should pin a few things down. Opening with 4000 s elapsed shows "03:53:20", and one real second later it shows "03:53:19" even with `Time.timeScale` at 0.2. Opening with 17995 s elapsed shows "00:00:05", and after the threshold the label is hidden and `mButtonReward` is active. Calling `BindMovieError` at 3600 s elapsed shows "04 : 00 : 00" and then ticks down in the spaced format. Calling it at 19000 s elapsed still writes the same negative text as today and leaves the reward button hidden.

@@ -46,6 +46,16 @@
     private Transform mLabelTopHight;
     private UIGrid mItemGrid;
     private Transform mItemBox;
+    /// <summary>
+    /// Length of the ad-reward cooldown in seconds (5 h), measured from AdsTime.
+    /// </summary>
+    private const int AdsCooldownSeconds = 5 * 60 * 60;
+    /// <summary>
+    /// True while mLabelMovieTime counts down the remaining cooldown once per real second.
+    /// </summary>
+    private bool mCountingDown;
+    private string mMovieTimeFormat;
+    private float mNextCountdownTick;
 
     public override bool ResourcesWnd
     {
@@ -103,12 +113,55 @@
         var time = DateTime.Now.Subtract(Singleton<PlayerDataManager>.Instance.AdsTime).Duration();
         // The cooldown is 5 h = 18000 s; for example, 3600 s elapsed leaves 14400, shown as "04 :
         // 00 : 00".
-        var leftTime = (int)(5 * 60 * 60 - time.TotalSeconds);
-        mLabelMovieTime.text = string.Format("{0:D2} : {1:D2} : {2:D2}",
+        if (time.TotalSeconds < AdsCooldownSeconds)
+        {
+            // Counts down live and offers the reward button again once the cooldown is over.
+            StartMovieCountdown("{0:D2} : {1:D2} : {2:D2}");
+        }
+        else
+        {
+            mCountingDown = false;
+            var leftTime = (int)(AdsCooldownSeconds - time.TotalSeconds);
+            mLabelMovieTime.text = string.Format("{0:D2} : {1:D2} : {2:D2}",
+                leftTime / 3600, (leftTime / 60) % 60, leftTime % 60);
+        }
+    }
+
+    /// <summary>
+    /// Seconds since AdsTime, made absolute with Duration() like the rest of this window.
+    /// </summary>
+    double GetAdsElapsedSeconds()
+    {
+        return DateTime.Now.Subtract(Singleton<PlayerDataManager>.Instance.AdsTime).Duration().TotalSeconds;
+    }
+
+    /// <summary>
+    /// Starts refreshing mLabelMovieTime with the given format once per real second.
+    /// </summary>
+    void StartMovieCountdown(string format)
+    {
+        mMovieTimeFormat = format;
+        mCountingDown = true;
+        RefreshMovieCountdown();
+    }
+
+    /// <summary>
+    /// Rewrites the remaining cooldown, or swaps the timer for the reward button once it is over.
+    /// </summary>
+    void RefreshMovieCountdown()
+    {
+        mNextCountdownTick = Time.unscaledTime + 1f;
+        var elapsed = GetAdsElapsedSeconds();
+        if (elapsed >= AdsCooldownSeconds)
+        {
+            mCountingDown = false;
+            NGUITools.SetActive(mLabelMovieTime.gameObject, false);
+            NGUITools.SetActive(mButtonReward.gameObject, true);
+            return;
+        }
+        var leftTime = (int)(AdsCooldownSeconds - elapsed);
+        mLabelMovieTime.text = string.Format(mMovieTimeFormat,
             leftTime / 3600, (leftTime / 60) % 60, leftTime % 60);
-
-
-
     }
 
     /// <summary>
@@ -277,9 +330,9 @@
         yield return new WaitForFixedUpdate();
         var time = DateTime.Now.Subtract(Singleton<PlayerDataManager>.Instance.AdsTime).Duration();
 
-        // 18000 s is the same 5 h cooldown used in BindMovieError; once it has passed, the reward
-        // button is offered.
-        if (time.TotalSeconds >= 18000)
+        // AdsCooldownSeconds is the same 5 h cooldown used in BindMovieError; once it has passed,
+        // the reward button is offered.
+        if (time.TotalSeconds >= AdsCooldownSeconds)
         {
             NGUITools.SetActive(mButtonReward.gameObject, true);
         }
@@ -297,10 +350,9 @@
             {
                 NGUITools.SetActive(mLabelMovieTime.gameObject, true);
                 // Example: 4000 s elapsed leaves 14000 s, which is 3 h, 233 % 60 = 53 min and 20
-                // s, shown as "03:53:20".
-                var leftTime = (int)(5 * 60 * 60 - time.TotalSeconds);
-                mLabelMovieTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                    leftTime / 3600, (leftTime / 60) % 60, leftTime % 60);
+                // s, shown as "03:53:20". The label then counts down each real second and gives
+                // way to the reward button when the cooldown ends.
+                StartMovieCountdown("{0:D2}:{1:D2}:{2:D2}");
             }
 
             // Chest affordability is checked only in the cooldown branch.
@@ -325,6 +377,10 @@
     {
         if (mPlayer != null)
             mPlayer.CarController.SetSteer(0);
+
+        // Unscaled time keeps the countdown at real speed while timeScale is slowed to 0.2.
+        if (mCountingDown && Time.unscaledTime >= mNextCountdownTick)
+            RefreshMovieCountdown();
     }
 
 
